Both icons in this file turn the caller's red, green and blue values (0–1) into a fill colour with a plain byte cast. That truncates instead of rounding, so 0.5 becomes 127 rather than 128, and a channel computed as n/255 that lands a hair low comes back one step darker. Worse, any value slightly below 0 or above 1 makes the cast out of range, so the icon can be painted in an unrelated colour. Both icons should round each channel to the nearest step and pin out-of-range or NaN input to 0 or 255.

Both drawing methods build their fill colour with the same expression: `Helpers.ColorFromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255))`. The comment above the first one already admits that the byte cast truncates. It gives the example that r = 0.5 yields 127.5, which is stored as 127. The second method's comment says its colour is built the same way. So the behaviour is intended in the sense that it is documented, but it is still wrong for what the parameters promise, which is a colour in the 0–1 range.

There are two separate faults. The first is rounding. Truncating toward zero biases every channel down by up to one step. It also breaks the common round trip where a caller holds a byte colour, divides by 255 to get a float and passes it in. If n / 255f multiplied by 255 comes out as something like 99.99999, the cast stores 99 instead of 100. The icons then sit one shade off from other elements drawn with the same nominal colour.

The second fault is worse. When `r * 255` falls outside 0..255, a C# unchecked conversion from float to byte gives an unspecified result. For r = -0.1 the product is -25.5. Truncation gives -25, which has no byte representation, and on common runtimes the result wraps to a large value such as 231. For r = 1.2 the product is 306, which is also out of range. NaN is just as undefined. A colour slider that overshoots slightly, or arithmetic that blends two colours and goes a hair past 1, can therefore paint the icon in a bright, unrelated colour instead of the nearest valid one. Nothing here clamps. The methods are called from the property visual code with separate red, green and blue values, and nothing in these lines guarantees that those values stay inside 0–1.

The fix has to live in this file, because both methods build the colour inline. I want one conversion rule shared by both icons, not two copies of a clamp-and-round expression that could drift apart. So I am introducing one small private static helper in this partial class. It takes a float channel and returns a byte, and both `fillColor` lines call it three times. I considered changing `Helpers.ColorFromArgb` to take floats, but that helper is defined elsewhere, probably takes bytes for other callers, and is not mine to reshape for this. Wrapping it in a float-taking colour builder would also work, but it hides less than it seems to save. The per-channel helper keeps the `ColorFromArgb(255, …)` call visible at each site, in the file's existing style.

The helper's logic is short. If the channel is NaN or at or below 0, it returns 0. If it is at or above 1, it returns 255. Otherwise it returns `(byte)Math.Floor(channel * 255f + 0.5f)`. The file already uses `Math.Floor(x + 0.5f)` to snap the centred rectangle in the first method, so this is the rounding idiom the code already relies on. NaN needs an explicit test because every comparison with NaN is false. A check such as `channel <= 0f` would let NaN fall through to the multiplication and reproduce the undefined cast. Testing `float.IsNaN` first avoids that. Positive infinity is caught by `>= 1f` and negative infinity by `<= 0f`.

Inside the open interval, the largest product is just under 255. Adding 0.5 keeps it below 255.5, so the floor is at most 255 and the cast is always in range. At the bottom the product is positive, so the floor is at least 0. Half-way values round up, so 127.5 becomes 128. That is the usual convention, and it matches the `+ 0.5` idiom used elsewhere in the file.

Here are concrete values. With r = 0.5, the present code stores 127 and the new code stores 128. With r = 0.25, the product is 63.75. Today that becomes 63; with rounding it becomes 64. With r = -0.1, today's result is unspecified and may come out as 231. The new code returns 0. With r = 1.2, today the cast of 306 is unspecified. The new code returns 255. Exact inputs of 0 and 1 give 0 and 255 under both versions, so callers that pass only the endpoints see no change. Alpha stays hard-coded at 255, so the icons remain opaque.

Several comments now describe the wrong thing and have to be corrected. The file header says the colour is built from 0–1 values. I am extending it to state the rounding and the clamping. The comment above the first `fillColor` line explicitly describes truncation with the 127 example, so it must now describe rounding and give 128. The comment in the second method says "multiplied by 255 and truncated", which would become false; it should say the colour is built through the same helper. I am also adding one sentence to each method's summary noting that the channels are clamped and rounded. Callers read those summaries, and the visible change in colour for out-of-range or fractional input is something they would notice.

Nothing else in either method changes. Geometry, path resets, paint resets, antialiasing, fill style and draw order stay exactly as they are. The unused `rectanglePath` values are unrelated to colour, so I leave them alone. The public signatures of `drawImageFormat_RAW` and `drawDriveMode_ContinuousHighSpeed` keep their float parameters, so the existing calls from the property visual code compile and behave as before for in-range values.

One risk is that the helper's name collides with a member in another part of this partial class. The class is split across several files, so I am choosing a specific name, `FillChannelToByte`, rather than a generic one. Because it is private and static, it adds nothing to the class's public surface.

A test should pin down the helper's boundaries. It should check that 0 gives 0, 1 gives 255, 0.5 gives 128, and 0.25 gives 64. It should check that n / 255f gives n for every n from 0 to 255, which is the round-trip property that truncation breaks. It should check that -0.1, -infinity and NaN give 0, and that 1.2 and +infinity give 255. At the method level, drawing either icon onto a small bitmap with r = 1.2, g = 0, b = 0 should produce pure red pixels inside a filled area. That proves the clamped value reaches the paint rather than a wrapped one.

Both methods still build the colour once per call before any path work. In the second method the same `fillColor` is reassigned to the shared paint before each of the four draws. So the single corrected computation covers all four shapes, with no further changes inside the drawing blocks.

@@ -1,6 +1,8 @@
 /*
  * Draws two vector icons with SkiaSharp into a caller-supplied frame, each filled with one opaque
- * colour built from red, green and blue values in the 0–1 range. Neither method allocates
+ * colour built from red, green and blue values in the 0–1 range. Each value is rounded to the
+ * nearest of the 256 channel steps; values below 0 (or NaN) give 0 and values above 1 give 255,
+ * so an out-of-range input never wraps around to an unrelated colour. Neither method allocates
  * geometry: each takes static path and paint objects held on ButtonStyles or TabStyles, resets
  * them, rebuilds the outline and draws. Every point is a fraction of the frame's width and height
  * added to its top-left corner, so the icons stretch with the frame, unevenly if its aspect ratio
@@ -17,21 +19,43 @@
     public partial class SybeRelPropertiesStyleKit
     {
         /// <summary>
+        /// Converts one colour channel in the 0–1 range to a byte for the fill colours below. The
+        /// value is rounded to the nearest step rather than truncated, so 0.5 gives 128 and a
+        /// channel stored as n / 255 comes back as n even when the division left it a hair low.
+        /// Values at or below 0, and NaN, give 0; values at or above 1 give 255. A plain byte cast
+        /// of an out-of-range product is unspecified in unchecked code and can wrap, turning a
+        /// slightly negative channel into a bright one.
+        /// </summary>
+        private static byte FillChannelToByte(float channel)
+        {
+            // NaN fails every comparison, so it is tested first; otherwise it would reach the
+            // multiplication and the cast below with an undefined result.
+            if (float.IsNaN(channel) || channel <= 0f)
+                return 0;
+            if (channel >= 1f)
+                return 255;
+            // Inside (0, 1) the product stays below 255, so adding 0.5 and flooring never goes
+            // past 255 and the cast is always in range.
+            return (byte)Math.Floor(channel * 255f + 0.5f);
+        }
+
+        /// <summary>
         /// Builds a single path made of a rounded outer border plus several inner contours, then
         /// fills it once. Whether an inner contour shows as an opening or as solid depends on its
         /// winding direction relative to the border, so the order in which each contour's points
         /// are listed matters as much as their positions. Frame coordinates scale every point: for
-        /// a 120×120 frame at the origin, the border spans x 6 to 114 and y 28 to 92.
+        /// a 120×120 frame at the origin, the border spans x 6 to 114 and y 28 to 92. The r, g
+        /// and b arguments are clamped to 0–1 and rounded to the nearest byte before use.
         /// </summary>
         public static void drawImageFormat_RAW(SKCanvas canvas, SKRect frame, float r, float g, float b)
         {
             // The paint is a shared static object, so any setting left by an earlier drawing is
             // still on it until the Reset call further down.
             SKPaint paint = ButtonStyles.Paint1;
-                // Each channel is scaled to 0–255 and truncated by the byte cast, not rounded: r =
-                // 0.5 gives 127.5, stored as 127. Alpha is fixed at 255, so the icon is always
-                // opaque.
-                SKColor fillColor = Helpers.ColorFromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+                // Each channel is clamped to 0–1, scaled to 0–255 and rounded to the nearest step:
+                // r = 0.5 gives 127.5, stored as 128, and r = -0.1 gives 0 instead of wrapping.
+                // Alpha is fixed at 255, so the icon is always opaque.
+                SKColor fillColor = Helpers.ColorFromArgb(255, FillChannelToByte(r), FillChannelToByte(g), FillChannelToByte(b));
 
                 //// Rectangle Drawing
                 var rectanglePath = new SKRect((float)(frame.Left + Math.Floor((frame.Width - 108) * 0.5f + 0.5f)), (float)(frame.Top + Math.Floor((frame.Height - 64) * 0.5f + 0.5f)), (float)(frame.Left + Math.Floor((frame.Width - 108) * 0.5f + 0.5f)) + 108, (float)(frame.Top + Math.Floor((frame.Height - 64) * 0.5f + 0.5f)) + 64);
@@ -160,7 +184,8 @@
         /// Draws four filled shapes in one colour: a hollow rectangle, two L-shaped bands offset
         /// down and to the right, and a small shape in the lower-right corner. Each shape has its
         /// own shared path from TabStyles, and each is drawn with its own DrawPath call after
-        /// resetting the shared paint.
+        /// resetting the shared paint. The r, g and b arguments are clamped to 0–1 and rounded
+        /// to the nearest byte, exactly as in the first icon.
         /// </summary>
         public static void drawDriveMode_ContinuousHighSpeed(SKCanvas canvas, SKRect frame, float r, float g, float b)
         {
@@ -168,8 +193,8 @@
             // above. Its state carries over between calls until it is reset.
             SKPaint paint = TabStyles.Paint1;
                 // The colour is built the same way as in the first method: each channel is
-                // multiplied by 255 and truncated, and alpha is fixed at 255.
-                SKColor fillColor = Helpers.ColorFromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+                // clamped to 0–1, multiplied by 255 and rounded, and alpha is fixed at 255.
+                SKColor fillColor = Helpers.ColorFromArgb(255, FillChannelToByte(r), FillChannelToByte(g), FillChannelToByte(b));
 
                 //// Rectangle Drawing
                 var rectanglePath = new SKRect(frame.Left + 4, frame.Top + 4, frame.Left + 103, frame.Top + 75);
